The test host can only close the modal dialogs the add-in opens. Closing a dialog shown with ShowDialog gives DialogResult.Cancel, so tests only ever take the cancel path. Any prompt the add-in shows, such as the repair question, can never be answered "yes" or "no" on purpose. Tests should be able to name, in order, the button to press in each dialog. They should also be able to check afterwards which presses happened and which dialog lacked the named button. Without this, the confirming branches behind those prompts go untested.

Today `Answering` starts a 100 ms timer. On each tick it collects every open modal form, records its type name and texts in `Dialogs`, and then either calls the caller's `answer` or closes the form. Every use in the tests passes no `answer`, so every dialog is closed. A modal dialog that is closed rather than clicked returns Cancel from ShowDialog. As a result, the add-in code behind a confirming button, such as the repair offered by `frmYesNoRepair`, is never reached from a test. A test that wants that branch has to write its own `Action<Form>` that walks the form's nested controls to find a button. That walk already exists in the private `Texts` helper, so every such test would copy the same recursion.

What I want is a ready-made answer that tests pass as the second argument to `Answering`. It takes the captions of the buttons to press, one per dialog in the order the dialogs appear. Keeping it as a factory that returns an `Action<Form>` fits the existing `answer` parameter exactly. `Answering` itself, its signatures and its recording into `Dialogs` stay as they are. The alternative the code suggests is a new overload of `Answering` that takes captions. That would double the overloads (generic and Action) for no gain and would not combine with other answers, so a factory it is.

Finding the button needs the same pre-order walk over a control and its children that `Texts` does. I pull that walk out into a small enumerator of all controls. `Texts` then becomes a projection over that enumerator that keeps the non-empty texts. Order is preserved: the control itself comes first, then each child's subtree in collection order, exactly as the current concatenation does. So the strings that `Dialogs` entries contain, and the `StartsWith`/`Contains` checks on them, are unchanged.

Captions in WinForms usually carry a mnemonic ampersand, as in "&Ja". A test should not have to know where the ampersand sits, so I compare against the button text with ampersands removed. I match only `Button`, because it has `PerformClick`. `Button.PerformClick` does nothing unless the button `CanSelect`, meaning visible and enabled. Pressing a disabled button would silently leave the dialog open, and the next tick would record it again. So I only consider buttons that can be selected. If none matches, the dialog is closed just as it is today, so a wrong caption cannot hang the test run in a modal loop.

The outcome of each answer has to be checkable. I add a public `Pressed` list next to `Dialogs`. A successful press records the caption. A missing button records the caption marked as not found. `NewLayout` clears it alongside `Dialogs`, so each test starts empty. I deliberately do not append the press to the `Dialogs` entry, because tests count and match those entries and their text must stay as it is.

With more dialogs than captions, the last caption is reused. "Always press Ja" is then simply one caption. The position counter lives in the returned closure, so one `Pressing` value used across several `Answering` calls continues where it left off, while a fresh call starts at the first caption. An empty caption list makes no sense and gets an `ArgumentException` immediately rather than an index error inside the timer tick. An exception there would surface from the message loop far from the test.

One edge: a button without a DialogResult whose handler does not close the form leaves the dialog open. The next tick records it again in `Dialogs` and answers it with the next caption. That matches how `Answering` already treats any open modal form and is worth a line in the summary.

Take a dialog holding a label "Vill du reparera?" and buttons "&Ja" and "&Nej". Today `Answering(call)` records "frmX: … Vill du reparera? &Ja &Nej", closes the form, the add-in sees Cancel, and `Pressed` does not exist. With `Answering(call, Host.Pressing("Nej"))` the same entry is recorded, the "&Nej" button is clicked, and `Pressed` holds "Nej". With `Pressing("Avbryt")` on that dialog no button matches, the form is closed as before, and `Pressed` holds "(no button: Avbryt)".

Tests that use this should pin down a few things. The `Dialogs` entry is identical with and without a pressing answer. `Pressed` gets exactly one entry per answered dialog. A wrong caption still lets the call return. The existing entry-point and settings tests keep passing untouched, since they never pass an answer.

@@ -2,7 +2,7 @@
  * Test side of the CAD host: a fresh add-in folder laid out by the example host for each test,
  * the host's own folder (Application.StartupPath, the test runner's) holding ELdirektUI.dll.config
  * as an installed host's does, and a closer that answers every modal dialog the add-in shows and
- * records its text.
+ * records its text; a dialog is closed, or answered by pressing the button a test names for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         public static string Layout;
         public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>The captions pressed by Pressing answers, or "(no button: caption)" where a dialog lacked it.</summary>
+        public static readonly List<string> Pressed = new List<string>();
         private static string hostConfig;
 
         public static string Here { get { return TestContext.CurrentContext.TestDirectory; } }
@@ -46,6 +48,7 @@
             ExampleHost.Program.LayOut(Here, Layout);
             Registry.CurrentUser.DeleteSubKeyTree(GblVal.regPath, false);
             Dialogs.Clear();
+            Pressed.Clear();
         }
 
         public static string InLayout(string name) { return Path.Combine(Layout, name); }
@@ -73,9 +76,39 @@
             Answering<object>(() => { call(); return null; }, answer);
         }
 
+        /// <summary>
+        /// An answer for Answering: each dialog in turn gets the button captioned by the next of captions pressed
+        /// (the last one again once they run out; ampersands are ignored). A dialog without such an enabled, visible
+        /// button is closed instead. Each answer is recorded in Pressed. A dialog the press leaves open is answered again.
+        /// </summary>
+        public static Action<Form> Pressing(params string[] captions)
+        {
+            if (captions == null || captions.Length == 0) throw new ArgumentException("At least one caption is needed.", "captions");
+            var next = 0;
+            return form =>
+            {
+                var caption = captions[Math.Min(next++, captions.Length - 1)];
+                var button = AllControls(form).OfType<Button>()
+                    .FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == caption.Replace("&", ""));
+                if (button == null)
+                {
+                    Pressed.Add("(no button: " + caption + ")");
+                    form.Close();
+                    return;
+                }
+                Pressed.Add(caption);
+                button.PerformClick();
+            };
+        }
+
+        private static IEnumerable<Control> AllControls(Control control)
+        {
+            return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(AllControls));
+        }
+
         private static IEnumerable<string> Texts(Control control)
         {
-            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts)).Where(t => !string.IsNullOrEmpty(t));
+            return AllControls(control).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
         }
     }
 }
